In the network type list, a type the user has picked but not yet applied is silently replaced by the device's current type whenever the technology is updated. Keep the user's pick as long as the new technology still supports it, so the choice is not lost.

UpdateTechnology builds a fresh list of supported types, assigns it to ItemsSource and then always sets SelectedItem to the entry whose Type equals Wwan.Instance.NetworkPreferenceType. That is right the first time, when there is nothing to preserve. On any later call it also overwrites whatever the user has chosen in the meantime, because nothing distinguishes a preselected entry from a picked one.

I want to remember which entry was preselected last and treat a different, non-null SelectedItem as the user's own pick. Comparing the selection with the device's type at the moment of the update would be simpler, but it misreads one case: if the device itself moves to another type while the user has touched nothing, the old preselection would look like a pick and the list would stop following the device. The pick has to be read before ItemsSource is assigned, since a bound view may clear the selection at that point. It has to be looked up again by Type, as the new list probably holds new objects.

Take a device on type A with A, B and C supported, where the user picks B. If the next technology supports A and B, the present lines go back to A; the new ones keep B. If it supports only A and C, both give A, and the dropped pick is not restored later. If the user picks nothing and the device moves from A to C, both select C. When the device's type is unsupported and there is no pick to keep, SelectedItem is still null.

Tests should pin those cases, plus a pick made while nothing was preselected, which should also survive. One thing still has to be checked: MobileBroadbandPreferenceViewModel creates this view model and exposes it as NetworkTypeSelection, and if it relies on UpdateTechnology to throw away a cancelled choice, that choice would now stay. The class summary should say that the device's type is preselected rather than simply selected.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The network type (preference) list: the types the module supports for its technology, with
-    /// the device's current type selected. The chosen type is SelectedValue. Usable while the
+    /// the device's current type preselected. The chosen type is SelectedValue. Usable while the
     /// device offers network selection, unless policy locks the mobile broadband preferences.
     /// </summary>
     public class NetworkTypeSelectionViewModel : SelectorViewModel, IControlState, IControlTechnology, IPolicyAllowMbbChangePreferences, IPolicyMbbProfile
@@ -24,6 +24,8 @@
         private DeviceState _state;
         private bool _allowMbbChangePreferences = true;
         private string _mbbProfile;
+        // The entry UpdateTechnology last matched to the device's type; null if there was none.
+        private NetworkPreference _preselected;
 
         public override object SelectedValue
         {
@@ -52,11 +54,21 @@
 
         public void UpdateTechnology(Wwan.TechnologyType technology)
         {
+            // A selection other than the last preselected entry is the user's own pick. Read it
+            // before ItemsSource changes, because a bound view may clear the selection then.
+            NetworkPreference picked = SelectedItem as NetworkPreference;
+            if (picked == _preselected)
+            {
+                picked = null;
+            }
+
             List<NetworkPreference> networkPreferences = NetworkPreference.GetSupportedNetworkPreferenceTypesList(Wwan.Instance.Module, technology);
             ItemsSource = networkPreferences;
-            // The selection is matched by Type, so if the device's current type is not among the
-            // supported ones, SelectedItem becomes null.
-            SelectedItem = networkPreferences.FirstOrDefault(x => x.Type == Wwan.Instance.NetworkPreferenceType);
+            // Both are matched by Type. A pick that is still supported wins; without one, SelectedItem
+            // becomes null if the device's current type is not among the supported ones.
+            _preselected = networkPreferences.FirstOrDefault(x => x.Type == Wwan.Instance.NetworkPreferenceType);
+            NetworkPreference kept = picked == null ? null : networkPreferences.FirstOrDefault(x => x.Type == picked.Type);
+            SelectedItem = kept ?? _preselected;
             UpdateProperties();
         }
 
